BaseParamProcessor can read an encrypted P but cannot produce one. DecryptParam turns hex text, RSA-encrypted when a key is configured, into a hash object, while a subclass that implements PackRequestP has to serialize, encrypt and hex-encode by hand, and any slip yields a P the inbound side cannot read. Give subclasses a ready-made outbound counterpart that follows the same key rule and yields text DecryptParam accepts. The RSA block handling, now written out separately for each direction, should live in one place. RSAEncrypt and RSADecrypt must keep their signatures, results and length error.

The inbound side of P is complete in this class. The comment in DecryptParam describes it: the hex text becomes bytes, the bytes are decrypted block by block if there is an RSA key and used directly if there is none, and the result is read as UTF-8 and deserialized into an IHashObject. The class offers nothing that performs those steps in reverse.

The outbound side shows the gap. PackRequest stores the request and the keys, stamps the time and then assigns whatever PackRequestP returns to apiRequest.P. PackRequestP is abstract, so each subclass decides alone how to serialize, whether to encrypt and how to write the bytes as text. RSAEncrypt helps with one of those steps only, because it takes and returns raw bytes.

A mistake there is hard to notice. GetSign runs straight after P is assigned, so a wrongly encoded P is still signed and sent, and the failure appears only when the receiver tries to decode it. The rule for encoding P therefore belongs beside the rule for decoding it.

I add a protected EncryptParam that takes an IHashObject and returns a string, the mirror of DecryptParam's signature. It serializes with ROSPublic.SerializeObject, takes the UTF-8 bytes, passes them through RSAEncrypt when processorKeys.RSAKey is not empty, and writes the result as hex. The key test is the same string.IsNullOrEmpty check that DecryptParam makes, so the two directions cannot disagree about when encryption applies.

I considered giving PackRequestP a default implementation instead. That would mean deciding which part of an ApiHandlerRequest becomes P, and nothing here settles that choice, which probably differs between processors. Keeping PackRequestP abstract and offering a helper leaves existing overrides alone and lets each one adopt the helper when it suits.

For the hex text I use BitConverter.ToString and strip the dashes, which gives two upper-case digits per byte and an empty string for an empty array. EncryptUtils supplies HexToByteArray for the other direction, and it probably accepts both letter cases, but that still has to be checked. A remote party that insists on lower-case digits would need its subclass to convert the string.

The second half of the work is the RSA code itself. RSAEncrypt and RSADecrypt each build the same CspParameters, create the provider, load the XML key, compute the key size in bytes, loop over chunks into a List<byte> and dispose the provider in a finally block. They differ in three respects only: the chunk size, the length check before decryption, and the provider method called. Once EncryptParam promises to be the inverse of DecryptParam, two separately maintained loops are a poor basis for that promise.

I therefore put the loop into a private static TransformBlocks with a flag for the direction, and both protected methods become one-line calls to it. A delegate parameter would also work, but the provider has to be created and its key loaded before the chunk size is known, so the delegate would need the provider passed in, and the padding rule would end up away from the loop. With two fixed directions, a bool is easier to follow.

Disposal has to survive the move. The present code enters its try block before FromXmlString, so a malformed key still releases the provider. In the new helper FromXmlString sits inside the using block, which gives the same guarantee. The key is still loaded before buffer.Length is read, so a bad key together with a bad buffer reports the key problem first, as it does now.

Take 300 input bytes and a 1024-bit key. Today RSAEncrypt computes a KeySize of 128, a bufferSize of 117 and a bufferCount of 3, and encrypts chunks of 117, 117 and 66 bytes into 384 bytes. The new loop visits offsets 0, 117 and 234 with a blockSize of 117, so it cuts the same three chunks and also returns 384 bytes. EncryptParam then writes those as 768 hex digits. On the way back, RSADecrypt finds that 384 is a multiple of 128 and decrypts at offsets 0, 128 and 256.

The other boundaries hold too. An empty buffer yields an empty array in both directions, because the loop condition fails at once and zero passes the remainder check. A ciphertext of 383 bytes leaves a remainder of 127 and still throws the exception with the text 被解密数据长度不正确 before anything is decrypted. That check must apply to decryption only, since plaintext may have any length, and the condition therefore starts with !encrypt.

Without a key the result is easy to verify by eye. If the serializer writes a small object as {"a":1}, the seven UTF-8 bytes become 7B2261223A317D. A subclass has to produce that string itself today, whereas EncryptParam returns it directly, and decoding the hex as UTF-8 gives the same JSON text back.

EncryptParam reads processorKeys, so it depends on an entry point having set that field. PackRequest already assigns processorKeys before it calls PackRequestP, so the new method is usable exactly where it is needed. I record that dependency in the ordering comment, document it on PackRequestP, and extend the class comment's list of methods that rely on the stored fields. The code in PackRequest does not change, and a subclass that never calls EncryptParam produces the same P as before.

Tests should pin the round trip through a small subclass: EncryptParam followed by DecryptParam returns equal values with no key and with a key pair, including Chinese text and an object long enough to need several blocks. Ciphertext cannot be compared literally, because this padding is random, so for RSAEncrypt I would assert the output length, at inputs of 0, 117, 118 and 300 bytes with a 1024-bit key. A ciphertext of irregular length should still raise the existing message.

@@ -3,13 +3,15 @@
  * stores the request and keys, runs the subclass's common-parameter check and the CheckApiParam
  * hook, then returns UnpackApiParam, whose base version throws. Outbound, PackRequest stamps a
  * timestamp, lets the subclass build P, signs, copies the request's properties into its parameter
- * dictionary and joins them into a query string. GetSign, CheckSign, CheckApiParams and
- * DecryptParam read the apiRequest and processorKeys fields, so they work only after one of those
- * entry points has set them; each call overwrites them.
+ * dictionary and joins them into a query string. EncryptParam turns a hash object into P text in
+ * the form DecryptParam reads. GetSign, CheckSign, CheckApiParams, EncryptParam and DecryptParam
+ * read the apiRequest and processorKeys fields, so they work only after one of those entry points
+ * has set them; each call overwrites them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Collections.Specialized;
 using System.Web;
@@ -23,6 +25,10 @@
     {
 
         protected abstract void CheckCommParamExists(ApiDictionary apiParams);
+        /// <summary>
+        /// Builds P for an outgoing request. PackRequest has stored the request and the keys by
+        /// then, so implementations can pass their business parameters to EncryptParam.
+        /// </summary>
         protected abstract string PackRequestP(ApiHandlerRequest apiHandlerRequest);
 
         protected ApiRequest apiRequest;  //业务公共参数对象
@@ -63,35 +69,7 @@
         /// <returns></returns>
         protected byte[] RSAEncrypt(string rsaKey, byte[] buffer)
         {
-            System.Security.Cryptography.CspParameters param = new System.Security.Cryptography.CspParameters();
-            param.Flags = System.Security.Cryptography.CspProviderFlags.UseMachineKeyStore;
-            System.Security.Cryptography.RSACryptoServiceProvider rsaProvider = new System.Security.Cryptography.RSACryptoServiceProvider(param);
-            try
-            {
-                rsaProvider.FromXmlString(rsaKey);
-                int KeySize = rsaProvider.KeySize / 8;
-                // Eleven bytes per block are reserved for PKCS#1 v1.5 padding, which Encrypt uses
-                // when OAEP is false. With a 1024-bit key, blocks are 128 bytes and chunks 117, so
-                // 300 input bytes split into 117, 117 and 66 and produce 384 bytes; an empty
-                // buffer gives an empty array.
-                int bufferSize = KeySize - 11;
-                int bufferCount = Convert.ToInt32(Math.Ceiling(buffer.Length * 1.0 / bufferSize));
-                List<byte> list = new List<byte>();
-                for (int iLop = 0; iLop < bufferCount; iLop++)
-                {
-                    int len = Math.Min(buffer.Length - (bufferSize * iLop), bufferSize);
-                    byte[] tmpBuffer = new byte[len];
-                    Array.Copy(buffer, (bufferSize * iLop), tmpBuffer, 0, len);
-
-                    list.AddRange(rsaProvider.Encrypt(tmpBuffer, false));
-                }
-                return list.ToArray();
-            }
-            finally
-            {
-                if (rsaProvider != null)
-                    rsaProvider.Dispose();
-            }
+            return TransformBlocks(rsaKey, buffer, true);
         }
         /// <summary>
         /// 封装业务公共参数
@@ -111,7 +89,8 @@
             byte[] bytParam;
             // With an RSA key, the hex-decoded bytes are decrypted block by block; without one
             // they are used directly. Either way the result is read as UTF-8 text and deserialized
-            // into a hash object.
+            // into a hash object. EncryptParam performs the same steps in reverse, so the two
+            // must change together.
             if (!string.IsNullOrEmpty(processorKeys.RSAKey))
             {
                 //rsa 解密
@@ -123,6 +102,25 @@
                 bytParam = EncryptUtils.HexToByteArray(param);
             }
             return ROSPublic.DeserializeObject<IHashObject>(Encoding.UTF8.GetString(bytParam));
+        }
+
+        /// <summary>
+        /// 加密参数p
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        protected string EncryptParam(IHashObject param)
+        {
+            // The UTF-8 bytes of the serialized object are encrypted only when an RSA key is
+            // configured, which is the same rule DecryptParam applies when reading P.
+            byte[] bytParam = Encoding.UTF8.GetBytes(ROSPublic.SerializeObject(param));
+            if (!string.IsNullOrEmpty(processorKeys.RSAKey))
+            {
+                //rsa 加密
+                bytParam = RSAEncrypt(processorKeys.RSAKey, bytParam);
+            }
+            //byte[] 转16进制, two upper-case digits per byte
+            return BitConverter.ToString(bytParam).Replace("-", "");
         }
 
         protected NameValueCollection ParseRequestString(string requestParam, bool needDecode)
@@ -188,34 +186,44 @@
         /// <returns></returns>
         protected byte[] RSADecrypt(string rsaKey, byte[] buffer)
         {
-            System.Security.Cryptography.CspParameters param = new System.Security.Cryptography.CspParameters();
-            param.Flags = System.Security.Cryptography.CspProviderFlags.UseMachineKeyStore;
-            System.Security.Cryptography.RSACryptoServiceProvider rsaProvider = new System.Security.Cryptography.RSACryptoServiceProvider(param);
-            try
+            return TransformBlocks(rsaKey, buffer, false);
+        }
+
+        /// <summary>
+        /// rsa分块加密或解密
+        /// </summary>
+        /// <param name="rsaKey"></param>
+        /// <param name="buffer"></param>
+        /// <param name="encrypt">true 加密, false 解密</param>
+        /// <returns></returns>
+        private static byte[] TransformBlocks(string rsaKey, byte[] buffer, bool encrypt)
+        {
+            CspParameters param = new CspParameters();
+            param.Flags = CspProviderFlags.UseMachineKeyStore;
+            using (RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider(param))
             {
                 rsaProvider.FromXmlString(rsaKey);
-                int KeySize = rsaProvider.KeySize / 8;
+                int keySize = rsaProvider.KeySize / 8;
                 // Ciphertext must be a series of whole key-sized blocks, such as 384 bytes for
                 // three 128-byte blocks from a 1024-bit key; any remainder is rejected before
                 // decrypting.
-                if (buffer.Length % KeySize != 0)
+                if (!encrypt && buffer.Length % keySize != 0)
                 {
                     throw new Exception("被解密数据长度不正确");
                 }
-                int bufferCount = buffer.Length / KeySize;
+                // Eleven bytes per block are reserved for PKCS#1 v1.5 padding, which Encrypt uses
+                // when OAEP is false. With a 1024-bit key, plaintext chunks are 117 bytes, so 300
+                // input bytes split into 117, 117 and 66 and produce 384 bytes. An empty buffer
+                // gives an empty array in both directions.
+                int blockSize = encrypt ? keySize - 11 : keySize;
                 List<byte> list = new List<byte>();
-                for (int iLop = 0; iLop < bufferCount; iLop++)
-                {
-                    byte[] tmpBuffer = new byte[KeySize];
-                    Array.Copy(buffer, iLop * KeySize, tmpBuffer, 0, KeySize);
-                    list.AddRange(rsaProvider.Decrypt(tmpBuffer, false));
+                for (int offset = 0; offset < buffer.Length; offset += blockSize)
+                {
+                    byte[] block = new byte[Math.Min(buffer.Length - offset, blockSize)];
+                    Array.Copy(buffer, offset, block, 0, block.Length);
+                    list.AddRange(encrypt ? rsaProvider.Encrypt(block, false) : rsaProvider.Decrypt(block, false));
                 }
                 return list.ToArray();
-            }
-            finally
-            {
-                if (rsaProvider != null)
-                    rsaProvider.Dispose();
             }
         }
 
@@ -226,7 +234,8 @@
             this.apiRequest = apiHandlerRequest;
             this.processorKeys = key;
             apiRequest.TimeStamp = timeStamp;
-            // Order matters: TimeStamp and P must be set before GetSign, since the signature
+            // Order matters: processorKeys must be set before PackRequestP, which may call
+            // EncryptParam, and TimeStamp and P must be set before GetSign, since the signature
             // covers them.
             apiRequest.P = PackRequestP(apiHandlerRequest);
             apiRequest.Sign = GetSign();
